Running `witness add` for a share or Azure URL that is already configured sends a second entry for it, with the old credentials still in the list. Adding it again with a new password or SAS token should update that witness instead, and the help should say so.

For add, the new string goes into `paths` first, and then every entry that `get-witness` returns is appended unconditionally. Nothing checks whether one of those entries points at the same place. If `\\srv\share|u|old` is configured and the user adds the same share with a new password, the list carries both `\\srv\share|u|new` and `\\srv\share|u|old`. What the backend does with such a pair still has to be checked, but at best the stale entry is noise. Password rotation is an ordinary reason to run add again.

I want the merge loop to leave out, for add only, any configured entry with the same target as the new one. Comparing whole entries with `Plain` would not do, because the credentials are exactly what differs. Refusing the duplicate would force a remove first, which probably needs the old password and leaves the cluster without that witness for a while. Skipping during the merge replaces the entry in the single list that add already sends.

The target is the part before the first `|`. For entries starting with `az:` I also cut at `?`, since a SAS URL carries its token in the query: `az:https://host/c?sig=1||` and `az:https://host/c?sig=2||` both reduce to `az:https://host/c`, so the renewed token wins. I don't cut other paths there, because `\\?\` is a legitimate Windows path prefix. The comparison is case-sensitive, so a share typed in different case still yields two entries, as today. An Azure connection string with a changed key also still counts as a different witness.

With the share example, the list becomes just `\\srv\share|u|new`, followed by any unrelated witnesses in their existing order. A test should pin that, the SAS case, an add with no match keeping every existing entry, and remove still receiving the full fetched list. The help text for add changes too, since replacing credentials is something users should know about beforehand.

@@ -70,7 +70,7 @@
         [Products(Product.DxEnterprise | Product.DxOdyssey)]
         static DxCommand Add()
         {
-            return CreateWitnessCommand("add", "Add a " + Context.Keyword.Cluster + " witness.", ["set-witness", "add-witness"]);
+            return CreateWitnessCommand("add", "Add a " + Context.Keyword.Cluster + " witness, or update the credentials of one already configured.", ["set-witness", "add-witness"]);
         }
 
         static DxCommand CreateWitnessCommand(string name, string desc, string[] dxComCommands)
@@ -98,7 +98,8 @@
                         paths.Add(path);
 
                     // Add and remove send the complete witness list, so existing witnesses are
-                    // fetched and merged; test sends only the new entry.
+                    // fetched and merged, except those that add replaces; test sends only the
+                    // new entry.
                     if (cmd.Name == Add().Name || cmd.Name == Remove().Name)
                     {
                         var get_witness_resp = await Connection.InvokeMessage("get-witness");
@@ -109,10 +110,20 @@
                         }
 
                         var witness_paths = get_witness_resp.Params[0];
-                        // The backend list is split on single spaces.
+                        // What a witness points at, without its credentials. A SAS URL carries its
+                        // token in the query, so an Azure target ends at the '?'.
+                        string Target(string w)
+                        {
+                            var target = w.Split('|')[0];
+                            return target.StartsWith("az:", StringComparison.Ordinal) ? target.Split('?')[0] : target;
+                        }
+
+                        // The backend list is split on single spaces. For add, the new entry takes
+                        // the place of any configured one with the same target.
                         if (!string.IsNullOrEmpty(witness_paths))
                             foreach (var i in witness_paths.Split(' '))
-                                paths.Add(i);
+                                if (cmd.Name != Add().Name || Target(i) != Target(path))
+                                    paths.Add(i);
 
                         // the password is encrypted anew each time: compare what it decrypts to
                         string Plain(string w) => string.Join("|", w.Split('|').Select(Utils.DecryptPassword));
